A chart series can carry any object as its tag, but saving the series keeps the tag only when it is a string. A tag holding a number, a Boolean or a date is dropped without notice, so code that uses it to find its own record finds nothing after the chart is reloaded. Tags of these simple types should survive a save and load with the same type and value, whatever the culture. String tags, and charts saved earlier, must behave as they do now. Tag text that cannot be read as its recorded type should load as a string.

The loss happens in the constructor that takes a ChartDataSeries. It copies cds.TagValue into the tag field only under the test "cds.TagValue is string", and there is no other branch. An int, a double or a DateTime fails that test, so tag keeps its initial empty string and nothing records that a value was ever there.

The loading side then has nothing to work with. ApplyTo assigns cds.TagValue only when tag.Length is not 0, and what it assigns is always the string itself. So a series whose TagValue is the int 42 produces an empty tag, and applying that to another series leaves the other series' TagValue untouched. The number is gone, and no exception or marker tells the caller.

Writing the value as text is not enough by itself. If I only called ToString on whatever was in TagValue, the 42 would come back as the string "42", and a cast to int in the application would fail after a reload though it worked before the save. The type therefore has to travel with the text. I add a TagType property beside Tag for that purpose.

I make TagType a System.TypeCode rather than a type name. The set of types I want is small and closed, TypeCode already names each of them, and Convert.ChangeType accepts one directly. A type name would need a lookup on load, and would suggest that arbitrary classes can be stored, which a single string property cannot honour. The supported set is Boolean, the eight integer types from SByte to UInt64, Single, Double, Decimal and DateTime. Char stays out, because a blank or control character is a poor candidate for surviving as saved text.

The default of TagType is TypeCode.String, declared through DefaultValue in the same manner as the neighbouring properties declare theirs. For a string tag the constructor sets exactly that value, so a writer that honours DefaultValue has nothing extra to store. A chart saved earlier has no TagType at all, so the field keeps String and ApplyTo assigns the plain text as it does today. That holds even for a string tag such as "42", which must not turn into a number merely because it looks like one.

The text has to be independent of the machine's culture, since a chart may be saved under one culture and opened under another. Every conversion uses CultureInfo.InvariantCulture in both directions. Under the new lines a double 1.5 is stored as "1.5" with TagType Double even where the decimal separator is a comma, and it is read back as 1.5. Single and Double use the "R" format, because the default format on the older framework can drop trailing digits.

Dates need their own handling. Convert.ToString with the invariant culture writes a DateTime only to the second and loses its Kind. I use the "o" format instead, so 5 March 2024 14:30 UTC becomes "2024-03-05T14:30:00.0000000Z". Reading it through Convert.ChangeType would shift that value to local time, so the DateTime case calls DateTime.Parse with DateTimeStyles.RoundtripKind, which keeps both the clock value and the Kind.

Enums are a trap here. Type.GetTypeCode returns the code of the underlying integer for an enum type, so an enum tag would pass as Int32, be written as its member name, and return as a bare string. A tag that silently changes its type is worse than one that is absent, so I exclude enums before asking for the code. They are not saved, which is what happens to them today, and the same is true of any other object outside the supported set. For all of these, and for null, the constructor ends with String and an empty text, and the existing length check in ApplyTo still skips them.

On load, the text and the recorded type may disagree, for instance after someone edits a saved chart by hand. With TagType Byte and the text "300", Convert.ChangeType throws OverflowException; with Int32 and "abc" it throws FormatException. Failing the whole chart over a tag seems disproportionate, so I catch those two exceptions and return the text as a string, which leaves the application something to inspect. A TagType outside the supported set, such as Object, takes the same path without attempting a conversion.

The conversion on load belongs in ApplyTo and not in the property setters. Whatever fills the serializer may set Tag and TagType in either order, and only when the values are applied is it certain that both are present. ChartDataSeries also builds a serializer from itself and calls ApplyTo on itself, and that code compiles and runs unchanged because neither signature moves.

One thing still has to be checked outside this class: how dorviRoTypeConverter and the code that writes the saved chart discover properties. They probably enumerate the public ones, in which case TagType is picked up with the rest, but if there is a fixed list it needs the new name. An older version of the program that ignores an unknown property would probably load a numeric tag as its text, which is still more than it gets now.

Tests should build a serializer from a series and apply it to a fresh one. They should cover each supported type, a negative and a fractional number, and a DateTime of each Kind, and compare both the type and the value. They should repeat the double case with a comma-decimal culture on the saving side. A string tag "42" must remain a string with TagType String, an enum tag must leave the target's TagValue alone, and Byte with "300" must give the string "300".

@@ -9,6 +9,7 @@
 
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using C1.Win.DorviRoBase;
@@ -142,6 +143,14 @@
         {
             get { return tag; }
             set { tag = value; }
+        }
+
+        private TypeCode tagType = TypeCode.String;
+        [DefaultValue(typeof(TypeCode), "String")]
+        public TypeCode TagType
+        {
+            get { return tagType; }
+            set { tagType = value; }
         }
 
         private string tooltipText = string.Empty;
@@ -251,8 +260,8 @@
 				this.DataTypes = CreateDataTypes(cid);
             }
             this.DataFields = CreateDataFields(cds);
-            if (cds.TagValue is string)
-                this.tag = (string)cds.TagValue;
+            this.tagType = GetTagTypeCode(cds.TagValue);
+            this.tag = CreateTagText(cds.TagValue, this.tagType);
             this.tooltipText = cds.TooltipTextValue;
             this.tooltipTextLegend = cds.TooltipTextLegendValue;
             this.fillStyle = cds.FillStyleStore;
@@ -303,7 +312,7 @@
             }
             this.SetDataFields(cds);
             if (tag.Length != 0)
-                cds.TagValue = tag;
+                cds.TagValue = ResolveTag(tag, tagType);
             cds.TooltipTextValue = tooltipText;
             cds.TooltipTextLegendValue = tooltipTextLegend;
 
@@ -354,6 +363,54 @@
             }
         }
 		#region Helpers
+        private bool IsTagValueType(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private TypeCode GetTagTypeCode(object value)
+        {
+            // an enum reports the type code of its underlying integer
+            if (value == null || value is Enum)
+                return TypeCode.String;
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            return IsTagValueType(typeCode) ? typeCode : TypeCode.String;
+        }
+
+        private string CreateTagText(object value, TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.String:
+                    return value is string ? (string)value : string.Empty;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.DateTime:
+                    return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         private string CreateDataFields(ChartDataSeries cds)
         {
             return cds.X.ads + ";" + cds.Y.ads + ";" + cds.Y1.ads + ";" + cds.Y2.ads + ";" + cds.Y3.ads;
@@ -365,6 +422,26 @@
             if (name.IndexOf('.') < 0)
                 name = "System." + typeName;
             return Type.GetType(name);
+        }
+
+        private object ResolveTag(string text, TypeCode typeCode)
+        {
+            if (!IsTagValueType(typeCode))
+                return text;
+            try
+            {
+                if (typeCode == TypeCode.DateTime)
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                return Convert.ChangeType(text, typeCode, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+            catch (OverflowException)
+            {
+                return text;
+            }
         }
 
         private void SetDataTypes(SeriesDataStore id, string s)
